Redesigning an activity with filters repeats the same type checks for every slot of the event class. Each slot is tested against up to six slot type predicates in turn, even when an earlier slot had exactly the same type, and enumeration slots come last in that order. This runs whenever the designer is redesigned, so event classes with many slots pay for it repeatedly. Please make the type checks cost scale with the number of different slot types rather than the number of slots. Outputs, filters, their order and the unknown-type error must stay as they are.

RedesignFilters builds the slot definitions for a cell and event class once and then walks them. For each slot it adds an output and then works out which filter to add. That second step is the part that repeats: it asks the predicates on Slot.Type, one after another, until one of them accepts slotDef.SlotType.

The order is string, string list, number, number list, enumeration list, enumeration. A string slot is settled by the first call, but an enumeration slot needs all six, and after that AddEnumFilters compares the type with "Enumeration" to decide whether the slot name or the type name selects the options. None of these questions involves the slot name. Two slots with equal type strings get the same sequence of answers, yet the present code asks from the start each time.

Event classes tend to have many slots drawn from a much smaller set of types, so the repeated work probably outweighs the distinct work. Both GetEventDesignContext and MonitorEventDesignContext derive from this class, so improving the walk here serves both. What each predicate does inside still has to be checked; it is probably a handful of string comparisons. The saving is therefore in the number of calls, and I make no claim about how much time that comes to.

The approach I settle on is to separate two things the loop currently mixes: deciding what a type means, and acting on a particular slot. The decision becomes a small private enumeration, FilterKind, produced by ResolveFilterKind from the type string alone. The walk keeps a dictionary from type to kind, so the predicates run only when a type turns up for the first time. Acting on the slot is then a switch over the kind.

The comparison with "Enumeration" belongs in the decision as well, because it too depends only on the type. That is why there are two enumeration kinds, EnumBySlotName and EnumBySlotType, and why the intermediate AddEnumFilters overload taking a Slot is no longer needed. The overload that takes a filter name and browser options is a separate method and keeps its role. The by-name route still has to look at every slot, since there the name really does matter.

Reordering the predicates so that enumerations are asked about earlier would be a smaller change, but I don't want it. The existing comment says the first predicate to accept wins, so moving one could alter the result for any type that two of them accept. It would also only shift the cost from one group of slots to another. Resolving each type once keeps the order exactly as it is and removes the repetition for every kind.

I also considered keeping the resolved kinds in a static field so that they outlive one redesign. That brings in questions of thread safety and of growth with whatever type names the service returns, for a gain limited to the first slot of each type. A local dictionary needs no locking, disappears when the walk ends, and fits the way the method already creates its builder afresh on every call.

Take two slots that share the type "SEVERITY", and assume that only the enumeration predicate accepts it. Today the first slot costs six predicate calls and the second costs another six, twelve in all, plus two comparisons with "Enumeration". With the new lines the first slot costs six calls and one comparison and stores EnumBySlotType; the second finds that value and goes straight to AddEnumFiltersBySlotType. Twenty such slots would cost 120 calls today and still only six afterwards.

The benefit is uneven, and I should be honest about that. For a plain string slot the present code makes one predicate call, and the new code makes one dictionary lookup instead, so there is little to win there and perhaps nothing. The gain comes from number, list and enumeration slots, which sit further down the chain. Giving strings a separate shortcut would complicate the loop for a difference I can't justify from the code.

Failure behaviour needs care. Today a slot typed "FOO" that no predicate accepts gets its output first, and then a DomainException reading "Unknown slot type: FOO" ends the walk, leaving earlier outputs and filters on the designer. Resolving all types before the walk would be tidy, but it would throw before any output is added. So I resolve lazily, after AddOutput, at the same point as now. ResolveFilterKind throws the same exception with the same text, and since it throws before anything is stored, an unknown type never enters the dictionary.

A null type is the one input that a dictionary would treat differently. The predicates receive null today and whatever they answer stands, whereas TryGetValue throws ArgumentNullException for a null key. I therefore send a null type directly to ResolveFilterKind without storing the answer. Such slots repeat the checks as they do now, which is acceptable for something that should be rare, and the outcome is whatever the predicates already give.

Key comparison has to be exact as well. The test against "Enumeration" is case-sensitive, so "Enumeration" and "enumeration" must not share an entry; if they did, whichever came first would decide the route for both. I pass StringComparer.Ordinal explicitly. It matches the default for string keys, but writing it out shows that the case-sensitivity is intended.

Several comments need to follow the code. The summary of RedesignFilters speaks of a type check for each slot, the default branch of the by-type switch says that RedesignFilters is where an unknown type throws, and the number list helper refers to branches there. Each would become misleading, so I reword them, and the header gains a line saying that checks run per distinct type. The file also needs System.Collections.Generic for the dictionary.

A test should use a recording designer and slot definitions that mix every kind with repeated types, then compare the full sequence of outputs and filters, including relations and browser options. It should include two "Enumeration" slots with different names, to pin that the name still decides for each of them, and an unknown type after some valid slots, to pin the message and the output added just before the failure. A null type deserves its own case. Counting predicate calls is probably awkward because they are static, so I would rather pin the results than the count.

@@ -3,6 +3,7 @@
  * publish and filter on each slot. Redesign runs the base redesign first, then builds slot
  * definitions for the cell and event class through the impact manager service and walks them in
  * order. Each slot becomes an output, plus a filter whose relation set depends on the slot type.
+ * Within one redesign the type checks run once per distinct slot type, not once per slot.
  * Enumeration slots also get a list browser of fixed options, chosen by slot name when the type is
  * the generic "Enumeration", or otherwise by the type name. Any slot type that none of the type
  * checks accepts aborts the redesign with a DomainException.
@@ -10,6 +11,7 @@
 namespace Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -22,6 +24,20 @@
     public abstract class DesignContextForActivityWithFilters : DesignContextBase
     {
         /// <summary>
+        /// The filter treatment that a slot type leads to. It depends on the type alone, so one
+        /// answer serves every slot of that type.
+        /// </summary>
+        private enum FilterKind
+        {
+            String,
+            StringList,
+            Number,
+            NumberOrEnumList,
+            EnumBySlotName,
+            EnumBySlotType
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignContextForActivityWithFilters"/> class.
         /// </summary>
         /// <param name="config">The web service configuration.</param>
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// For each slot, the output is added before the type check, so a slot with no filter still
+        /// For each slot, the output is added before the filter is chosen, so a slot with no filter still
         /// gets an output. If an unknown type throws, the outputs and filters of the slots already
         /// walked stay on the designer.
         /// </summary>
@@ -65,61 +81,92 @@
             // whatever ImpactManagerService currently holds for this cell and event class.
             var builder = new EventSlotDefinitionBuilder(ImpactManagerService);
             SlotDefinitions slotDefs = builder.BuildSlotDefinitions(cellName, eventClass);
+
+            // Slots often share a type, so each distinct type is resolved once and the answer is
+            // reused for the rest of this walk. Type names are compared exactly.
+            var filterKinds = new Dictionary<string, FilterKind>(StringComparer.Ordinal);
             foreach (Slot slotDef in slotDefs)
             {
                 AddOutput(slotDef.SlotName, designer);
 
-                // The type checks run in a fixed order and the first that accepts the type wins. A
-                // type that two predicates both accepted would get the earlier branch, for example
-                // the list branch before the plain enumeration branch.
-                if (Slot.Type.IsStringSlotType(slotDef.SlotType))
+                string slotType = slotDef.SlotType;
+                FilterKind filterKind;
+                if (slotType == null)
                 {
-                    AddStringFilters(slotDef.SlotName, designer);
+                    // Null cannot be a dictionary key, so it goes to the type checks every time.
+                    filterKind = ResolveFilterKind(slotType);
                 }
-                else if (Slot.Type.IsStringListSlotType(slotDef.SlotType))
+                else if (!filterKinds.TryGetValue(slotType, out filterKind))
                 {
-                    AddStringListFilters(slotDef.SlotName, designer);
+                    filterKind = ResolveFilterKind(slotType);
+                    filterKinds.Add(slotType, filterKind);
                 }
-                else if (Slot.Type.IsNumberSlotType(slotDef.SlotType))
+
+                switch (filterKind)
                 {
-                    AddNumberFilters(slotDef.SlotName, designer);
+                    case FilterKind.String:
+                        AddStringFilters(slotDef.SlotName, designer);
+                        break;
+                    case FilterKind.StringList:
+                        AddStringListFilters(slotDef.SlotName, designer);
+                        break;
+                    case FilterKind.Number:
+                        AddNumberFilters(slotDef.SlotName, designer);
+                        break;
+                    case FilterKind.NumberOrEnumList:
+                        AddNumberListFilters(slotDef.SlotName, designer);
+                        break;
+                    // The two enumeration kinds may add no filter at all when no option list matches.
+                    case FilterKind.EnumBySlotName:
+                        AddEnumFiltersBySlotName(slotDef, designer);
+                        break;
+                    case FilterKind.EnumBySlotType:
+                        AddEnumFiltersBySlotType(slotDef, designer);
+                        break;
                 }
-                else if (Slot.Type.IsNumberListSlotType(slotDef.SlotType) || Slot.Type.IsEnumListSlotType(slotDef.SlotType))
-                {
-                    // Number lists and enumeration lists share the same relation set and get no
-                    // list browser, so enum list slots offer no option picker.
-                    AddNumberListFilters(slotDef.SlotName, designer);
-                }
-                else if (Slot.Type.IsEnumSlotType(slotDef.SlotType))
-                {
-                    // Enumeration slots go through the Slot overload, which may add no filter at
-                    // all when no option list matches.
-                    AddEnumFilters(slotDef, designer);
-                }
-                else
-                {
-                    // The message carries the raw type string, so for a slot typed "FOO" it reads
-                    // "Unknown slot type: FOO".
-                    throw new DomainException(string.Format(CultureInfo.InvariantCulture, "Unknown slot type: {0}", slotDef.SlotType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The generic type "Enumeration" says nothing about which options apply, so the slot name
-        /// decides. Any other enum type is looked up by its own type name. The comparison is exact
-        /// and case-sensitive, so "enumeration" would take the by-type path.
-        /// </summary>
-        private static void AddEnumFilters(Slot slotDef, IActivityDesigner designer)
-        {
-            if (slotDef.SlotType == "Enumeration")
-            {
-                AddEnumFiltersBySlotName(slotDef, designer);
-            }
-            else
-            {
-                AddEnumFiltersBySlotType(slotDef, designer);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the type checks in a fixed order; the first that accepts the type wins. A type that
+        /// two predicates both accepted would get the earlier kind, for example the list kind
+        /// before a plain enumeration kind.
+        /// </summary>
+        private static FilterKind ResolveFilterKind(string slotType)
+        {
+            if (Slot.Type.IsStringSlotType(slotType))
+            {
+                return FilterKind.String;
+            }
+
+            if (Slot.Type.IsStringListSlotType(slotType))
+            {
+                return FilterKind.StringList;
+            }
+
+            if (Slot.Type.IsNumberSlotType(slotType))
+            {
+                return FilterKind.Number;
+            }
+
+            // Number lists and enumeration lists share the same relation set and get no list
+            // browser, so enum list slots offer no option picker.
+            if (Slot.Type.IsNumberListSlotType(slotType) || Slot.Type.IsEnumListSlotType(slotType))
+            {
+                return FilterKind.NumberOrEnumList;
+            }
+
+            // The generic type "Enumeration" says nothing about which options apply, so the slot
+            // name decides. Any other enum type is looked up by its own type name. The comparison
+            // is exact and case-sensitive, so "enumeration" would take the by-type path.
+            if (Slot.Type.IsEnumSlotType(slotType))
+            {
+                return slotType == "Enumeration" ? FilterKind.EnumBySlotName : FilterKind.EnumBySlotType;
+            }
+
+            // The message carries the raw type string, so for a slot typed "FOO" it reads
+            // "Unknown slot type: FOO".
+            throw new DomainException(string.Format(CultureInfo.InvariantCulture, "Unknown slot type: {0}", slotType));
         }
 
         private static void AddEnumFiltersBySlotName(Slot slotDef, IActivityDesigner designer)
@@ -273,7 +320,7 @@
                     break;
                 default:
                     // An unlisted enumeration type is skipped silently: the slot keeps its output
-                    // but gets no filter, unlike an unknown slot type in RedesignFilters, which
+                    // but gets no filter, unlike an unknown slot type in ResolveFilterKind, which
                     // throws.
                     return;
             }
@@ -309,7 +356,7 @@
         private static void AddNumberListFilters(string filterName, IActivityDesigner designer)
         {
             // Number list and enumeration list slots share this relation set, which is why one
-            // method serves both branches in RedesignFilters.
+            // method serves the single filter kind that both types resolve to.
             designer.AddFilter(filterName).WithRelations(Relation.SUPPORTED_RELATIONS_NUMBERLIST_ENUMLIST);
         }
 
